The settings test proves the encrypted file works for only one pair of plain values, SRV01 and COMPAC. Real server and instance names can hold backslashes, quotes or accented letters, and nothing shows that those survive being saved and read back. Nor is it checked that a later change from another instance replaces its own value and leaves the rest alone. Please widen the coverage to these cases, and also check that non-empty text of various lengths comes back unchanged from encrypting and decrypting. Every existing check should stay.

The present test seeds an encrypted JSON document, sets Servidor to SRV01 and Instancia to COMPAC through one instance, and reads both back from a fresh one along with the seeded usuarioSql. It then checks the envelope and decrypts the file directly. The flow is good, but it is fixed to a single pair of uppercase ASCII words with nothing in them that JSON or a text encoding treats specially.

That matters because the settings describe a SQL Server connection. A server setting with a backslash, such as SRV01\PRUEBAS, is an ordinary value there, and accented letters are natural in a Spanish-language program. A writer that assembled its JSON by hand, or went through an ASCII conversion somewhere, would pass today's test and still lose such a setting. I expect Configuracion probably uses a proper JSON library and handles this, so I am closing a gap in coverage, not claiming a fault.

The simplest way is to let the existing test take the server and instance as parameters and run once per pair. SRV01 with COMPAC stays as the first pair, so everything checked today is still checked. A separate test for special characters would have to repeat the saving of the existing file, the seeding and the restoring, and that is the part I least want in two copies. With parameters, each pair goes through the whole sequence, including the envelope check and the direct decryption.

I choose the other two pairs for distinct reasons. The server SRV01\PRUEBAS goes with the instance Compañía Ñandú, which covers a backslash and non-ASCII letters together. The server SRV "01" goes with the instance {PRUEBAS}, which covers quotes and braces. Take the first of these servers: under the present lines it never reaches the setter, because the assignment is the literal SRV01. Under the new lines it is assigned to Servidor, expected from the fresh instance with its single backslash, and expected again under servidor in the decrypted JSON. If the backslash were written unescaped, \P would not be a valid JSON escape and the test should fail.

The second gap is the sequence of writes. One instance makes both assignments now, so nothing shows what happens when the file is next changed by someone else, for example in a later session. At the end of the same test I let another instance set only Servidor to SRV02 and then read with yet another one. The expected result is SRV02, the instance of the current pair, and sa. For the third pair, that means {PRUEBAS} has to survive a second decrypt, rewrite and encrypt that did not mention it. This belongs inside the try block, after the existing assertions, so that they still look at the file as the first writer left it and the existing cleanup still covers it.

The third gap is the cipher on its own. The comment in the test describes the value as AES-256-CBC, which works in blocks of 16 bytes, so mistakes in padding show up at particular lengths. A JSON document has whatever length its contents give it, and nobody reading the test could say which side of a block boundary it falls on. A small test without the file can fix the lengths: one character, then 15, 16 and 17 digits, which are one short of a block, exactly a block and one over.

I also want a text whose character count and byte count differ. The string configuración 1 has 15 characters but takes 16 bytes in UTF-8, so it would expose code that measures characters where it should measure bytes. For each text the test expects the encrypted result to differ from the input, which rules out a method that merely passes text through, and expects Cs_descifrar on a second instance to return the input exactly. Using a second instance keeps the check from leaning on anything the first one remembers, which matches how the saved file is used.

I leave some things out on purpose. I do not assert that two encryptions of the same text differ, nor do I pin down the length of the envelope's value, because those would rest on details of Configuracion that this work does not need. I also do not test a setting assigned null, since the right outcome there would first have to be decided.

The opening comment has to follow, because it describes a single pass over the values and no later change. It should say that the round trip runs once for each pair, that one setting is changed again through another instance, and that the two cipher methods are also exercised without the file. Nothing outside the tests is affected, and the test keeps its name, although a runner will now list it once per pair.

@@ -1,9 +1,10 @@
 /*
  * Round-trips the encrypted settings file through Configuracion. A seed JSON is encrypted with
  * Cs_cifrar, two properties are set through one instance, and all three values are read back from
- * a fresh instance. The test then checks the file's envelope and decrypts it directly. Any
- * existing file is saved first and is put back, or deleted, in finally, because the test writes to
- * the real shared path.
+ * a fresh instance, once for each pair of values. The test then checks the file's envelope,
+ * decrypts it directly, and changes one setting again through another instance. Any existing file
+ * is saved first and is put back, or deleted, in finally, because the test writes to the real
+ * shared path. Cs_cifrar and Cs_descifrar are also round-tripped on their own, without the file.
  */
 using System;
 using System.IO;
@@ -22,8 +23,13 @@
         /// <summary>The file the settings are read from and written to, named as Configuracion names it.</summary>
         static readonly string FilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\TALLETIX\\TableroComercial\\configuracion.json";
 
-        [Fact]
-        public void SettingWrittenToTheEncryptedFileIsReadBackByAnotherInstance()
+        // Besides plain names, the pairs hold characters that JSON escapes or uses as syntax, and
+        // letters outside ASCII.
+        [Theory]
+        [InlineData("SRV01", "COMPAC")]
+        [InlineData("SRV01\\PRUEBAS", "Compañía Ñandú")]
+        [InlineData("SRV \"01\"", "{PRUEBAS}")]
+        public void SettingWrittenToTheEncryptedFileIsReadBackByAnotherInstance(string servidor, string instancia)
         {
             string kept = File.Exists(FilePath) ? File.ReadAllText(FilePath) : null;
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
@@ -34,25 +40,49 @@
                 // while keeping the keys they did not touch.
                 File.WriteAllText(FilePath, config.Cs_cifrar("{\"servidor\":\"localhost\",\"usuarioSql\":\"sa\"}"));
 
-                config.Servidor = "SRV01";
-                config.Instancia = "COMPAC";
+                config.Servidor = servidor;
+                config.Instancia = instancia;
                 // A fresh instance reads from the file, so the asserted values prove that the
                 // setters persisted.
                 var read = new Configuracion();
 
-                Assert.Equal(("SRV01", "COMPAC", "sa"), (read.Servidor, read.Instancia, read.UsuarioSql));
+                Assert.Equal((servidor, instancia, "sa"), (read.Servidor, read.Instancia, read.UsuarioSql));
                 // Base64 of {"iv","value","mac"}: AES-256-CBC of the JSON, and an HMAC-SHA256 of iv + value.
                 var payload = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(FilePath))));
                 // The MAC is recomputed over the iv and value strings concatenated, then compared
                 // as lowercase hex without dashes.
                 string mac = BitConverter.ToString(new HMACSHA256(new byte[32]).ComputeHash(Encoding.UTF8.GetBytes((string)payload["iv"] + (string)payload["value"])));
                 Assert.Equal(mac.Replace("-", "").ToLower(), (string)payload["mac"]);
-                Assert.Equal("SRV01", (string)JObject.Parse(read.Cs_descifrar(File.ReadAllText(FilePath)))["servidor"]);
+                Assert.Equal(servidor, (string)JObject.Parse(read.Cs_descifrar(File.ReadAllText(FilePath)))["servidor"]);
+
+                // A later change through another instance replaces that one value and leaves the
+                // others as the first instance wrote them.
+                var later = new Configuracion();
+                later.Servidor = "SRV02";
+                var reread = new Configuracion();
+
+                Assert.Equal(("SRV02", instancia, "sa"), (reread.Servidor, reread.Instancia, reread.UsuarioSql));
             }
             finally
             {
                 if (kept == null) File.Delete(FilePath); else File.WriteAllText(FilePath, kept);
             }
+        }
+
+        // AES works in blocks of 16 bytes: the digits fall one short of a block, on it and one
+        // over. The last text has 15 characters but takes 16 bytes in UTF-8.
+        [Theory]
+        [InlineData("a")]
+        [InlineData("123456789012345")]
+        [InlineData("1234567890123456")]
+        [InlineData("12345678901234567")]
+        [InlineData("configuración 1")]
+        public void EncryptedTextIsDecryptedByAnotherInstance(string text)
+        {
+            string encrypted = new Configuracion().Cs_cifrar(text);
+
+            Assert.NotEqual(text, encrypted);
+            Assert.Equal(text, new Configuracion().Cs_descifrar(encrypted));
         }
 
         [Fact]
